The sample builder only knows the handful of types it started with: string, int, uint, long, bool, float, double, byte[], enums, Dictionary<string, string>, List<T> and messages. Anything else, such as a ulong field, a nullable wrapper argument, a string[] parameter, an IList<T> property or a map with other key types, throws "No sample for …". The whole message or call test then fails before it checks anything. Samples should cover every protobuf scalar, the narrow integers, nullables, arrays and the common collection and dictionary interfaces. Narrow values must still compare equal to the 32-bit fields that carry them.

Value is the single place that decides what a sample of a type looks like. Fill uses it for every settable property of a message, and the call tests use it for every parameter of a wrapper method. Its chain of type checks ends in an InvalidOperationException, which is deliberate: a type it does not know should fail loudly rather than quietly stay at its default. The cost is that each type the chain misses makes a whole test unusable. It does not just leave one field unchecked.

The chain has real gaps. Protobuf's 64-bit unsigned scalar maps to ulong, and Value has no case for it, although the comment on long already cares about values past 32 bits. A nullable such as int? fails the typeof(int) test. It is generic, but its definition is Nullable<>, not List<>, and it is not an IMessage, so it reaches the throw with the message "No sample for System.Nullable`1[System.Int32]". An array parameter like string[] fails the same way, because only byte[] is special-cased. Collections declared through interfaces, such as IList<T> or IEnumerable<T>, fail because the list branch compares the generic definition with List<> exactly. Maps fail unless they are exactly Dictionary<string, string>. Wrapper methods are the most likely place for string[] keys or optional int? arguments, and those make the call test for that method throw before it compares anything.

The fix belongs in Value itself, not in a per-test exclusion list. Skipping unknown properties would weaken the message round trip test, and leaving them at their defaults is what the throw exists to prevent. So I extend the chain, and the throw stays as the last line for what is still unknown.

Nullable comes first and is handled before the seed is taken. Nullable.GetUnderlyingType returns the inner type, and Value calls itself with it and the same depth. Placing it above the ++counter keeps the rule that one sample moves the counter once. An int? taking seed 5 then gives -5, exactly what an int would get. Boxing drops the nullable wrapper anyway, so PropertyInfo.SetValue and method invocation accept the plain boxed value for an int? slot. A nullable enum falls through to the enum case the same way.

ulong follows long: (ulong)seed * 10000000000UL. Seed 7 gives 70000000000, which is positive and past 32 bits like its signed sibling. The narrow integers need more care, because a plain cast of the seed can land on zero. That happens for byte at seed 256, and a zero sample would slip past the non-default promise. I use seed % MaxValue + 1. For byte that gives 1 to 255, and for ushort 1 to 65535. The signed ones negate it, as int does: short gives -1 to -32767 and sbyte gives -1 to -127. All of these stay in range and never hit zero. They stop being distinct once the counter passes the range, and the comment says so, since the comment above still claims that equal types always differ.

Arrays get their own branch after the byte[] line, so byte[] keeps its bytes-field meaning. The branch covers one-dimensional arrays only, because GetArrayRank() == 1 is what Array.CreateInstance with one length and SetValue at index 0 assume. It mirrors the list rule: one element at the same depth, or an empty array when the element is a message nested too deep and comes back null. Value(typeof(string[])) taking seed 9 returns an array holding "text10", because the element call takes the next seed.

For collections I add a small private predicate, Generic. It checks whether a type is a constructed form of any of several open definitions, so the two branches do not repeat the IsGenericType and GetGenericTypeDefinition pair over and over. The list branch now accepts List<>, IList<>, ICollection<>, IEnumerable<>, IReadOnlyList<> and IReadOnlyCollection<>. It always builds a List<T> from the element type, since an interface cannot be created with Activator.CreateInstance(type). For List<T> itself this builds the same type as before, so existing samples are unchanged. A class that merely derives from List<T> still does not match, exactly as today.

Dictionaries work the same way. Dictionary<string, string> keeps its own line ahead of the new dictionary branch, so it still gives "key" + seed and "value" + seed from one seed. Other Dictionary<,>, IDictionary<,> and IReadOnlyDictionary<,> types get a Dictionary<K,V> holding one entry, the key and value each sampled at the same depth. If either comes back null, from a message too deep, the map stays empty. Adding a null key would throw, and an empty map matches what an empty list means. This branch sits before the list branch, but the order only matters for readability. The matches are exact definitions, so a dictionary never looks like IEnumerable<> here.

Value gains a summary naming what it supports. The file header changes the same way, because it currently says only lists and nested messages are recursed into.

Comparison is the other half. Leaves keeps primitives as they are boxed, and boxed values compare with Equals, which is type-sensitive: boxed short -5 does not equal boxed int -5. A short argument sent through a message travels in a 32-bit field, since protobuf has nothing narrower. It would come back as int and the call test would report a dropped argument that was not dropped. The existing enum rule already solves the same mismatch by widening to int. I extend it in Collect: sbyte and short widen to int, and byte and ushort widen to uint. The unsigned ones probably land in uint32 fields, which the generated classes probably expose as uint, as the file's own uint case suggests. If a ushort argument ever lands in an int field, this guess will fail loudly, and that is preferable to a silent pass. These checks must come before the existing primitive line, because that line would otherwise add the narrow value unchanged. byte[] is unaffected because it is not primitive and keeps its Base64 branch. Only loose bytes, for instance inside a List<byte>, widen.

Nothing changes for the types that already worked. The existing branches keep their order and arithmetic, the Dictionary<string, string> and enum lines are untouched, and Within and Fill are not modified. Every existing use, such as Fill on a message type, Value on parameter types, and Leaves and Within on the results, produces the same kind of values as before. The difference is that those calls now succeed where they used to throw. Within stays as strict as it is, and the widening only applies to types that could not be sampled before.

Some edge cases remain. A multi-dimensional array still throws, which is right, since protobuf cannot carry one. IEnumerable<KeyValuePair<K,V>> matches the list branch and then throws on the pair type, which is again the loud failure the design wants. An enum whose underlying type is wider than int still goes through Convert.ToInt32 exactly as before. A Generic call on a non-generic type returns false through IsGenericType before GetGenericTypeDefinition is reached, so it cannot throw.

A test should pin down the new cases directly. Value on ulong, int?, byte, short, string[], IList<int> and Dictionary<int, string> must each return a non-default value of an assignable type. Value on byte must never return zero across at least 256 calls. Leaves of a boxed short and of an int with the same number must then satisfy Within both ways. A message type with such properties should round-trip through Write and Read with identical bytes.

@@ -1,8 +1,10 @@
 /*
  * Reflection helpers that build sample protobuf messages and compare object graphs. Fill creates
  * an instance and sets every public read/write property through Value. Value draws on a shared
- * counter to give distinct non-default values, recursing into lists and nested messages up to a
- * depth limit. Write and Read go through msIProtobuf. Leaves flattens a graph to comparable
+ * counter to give distinct non-default values for every protobuf scalar, the narrow integers,
+ * nullable wrappers, arrays, lists, dictionaries and their interfaces, recursing into collections
+ * and nested messages up to a depth limit. Write and Read go through msIProtobuf. Leaves flattens
+ * a graph to comparable
  * values, and Within checks that one such list is contained in another, counting duplicates.
  */
 using System;
@@ -33,8 +35,17 @@
             return type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0);
         }
 
+        /// <summary>
+        /// A non-default sample of type: every protobuf scalar, the narrow integers, nullables,
+        /// enums, one-dimensional arrays, lists, dictionaries and their interfaces, and messages.
+        /// Anything else throws.
+        /// </summary>
         public static object Value(Type type, int depth = 0)
         {
+            // A nullable takes the sample of its underlying type. It returns before the seed is
+            // taken, so int? gets the same kind of value as int and the counter moves only once.
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null) return Value(underlying, depth);
             // Each call takes a new seed, so equal types still get different values. For example,
             // seed 3 gives "text3", -3, 3u or 30000000000L. The long value exceeds 32 bits to
             // exercise longer varints.
@@ -43,21 +54,51 @@
             if (type == typeof(int)) return -seed;
             if (type == typeof(uint)) return (uint)seed;
             if (type == typeof(long)) return seed * 10000000000L;
+            // ulong goes past 32 bits as long does, but stays positive.
+            if (type == typeof(ulong)) return (ulong)seed * 10000000000UL;
+            // The narrow types wrap around their range. The offset of one keeps them off zero, so
+            // they stay non-default, though no longer distinct once the counter passes the range.
+            if (type == typeof(short)) return (short)-(seed % short.MaxValue + 1);
+            if (type == typeof(ushort)) return (ushort)(seed % ushort.MaxValue + 1);
+            if (type == typeof(sbyte)) return (sbyte)-(seed % sbyte.MaxValue + 1);
+            if (type == typeof(byte)) return (byte)(seed % byte.MaxValue + 1);
             // true is the only non-default bool.
             if (type == typeof(bool)) return true;
             if (type == typeof(float)) return seed + 0.5f;
             if (type == typeof(double)) return seed + 0.25;
             if (type == typeof(byte[])) return new byte[] { (byte)seed, 0, 255 };
+            // Other one-dimensional arrays get one element at the same depth, like lists below.
+            // byte[] never gets here, as it is a bytes field of its own.
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                var element = type.GetElementType();
+                var item = Value(element, depth);
+                var array = Array.CreateInstance(element, item == null ? 0 : 1);
+                if (item != null) array.SetValue(item, 0);
+                return array;
+            }
             // GetValues sorts by magnitude, so this is the largest value, which is non-zero
             // whenever the enum has more than one member.
             if (type.IsEnum) return Enum.GetValues(type).Cast<object>().Last();
             if (type == typeof(Dictionary<string, string>)) return new Dictionary<string, string> { { "key" + seed, "value" + seed } };
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-            {
-                // Lists get exactly one element at the same depth. A null item, from a message
-                // nested too deep, leaves the list empty.
-                var list = (IList)Activator.CreateInstance(type);
-                var item = Value(type.GetGenericArguments()[0], depth);
+            if (Generic(type, typeof(Dictionary<,>), typeof(IDictionary<,>), typeof(IReadOnlyDictionary<,>)))
+            {
+                // Other maps, and the dictionary interfaces, get one entry at the same depth in a
+                // Dictionary. A null key or value, from a message nested too deep, leaves it empty.
+                var arguments = type.GetGenericArguments();
+                var map = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(arguments));
+                var key = Value(arguments[0], depth);
+                var entry = Value(arguments[1], depth);
+                if (key != null && entry != null) map.Add(key, entry);
+                return map;
+            }
+            if (Generic(type, typeof(List<>), typeof(IList<>), typeof(ICollection<>), typeof(IEnumerable<>), typeof(IReadOnlyList<>), typeof(IReadOnlyCollection<>)))
+            {
+                // Lists, and the list interfaces, get exactly one element at the same depth in a
+                // List. A null item, from a message nested too deep, leaves the list empty.
+                var element = type.GetGenericArguments()[0];
+                var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+                var item = Value(element, depth);
                 if (item != null) list.Add(item);
                 return list;
             }
@@ -70,6 +111,14 @@
             }
             // An unsupported property type fails loudly here instead of being left at its default.
             throw new InvalidOperationException("No sample for " + type);
+        }
+
+        /// <summary>
+        /// True when type is a constructed form of one of the open generic definitions.
+        /// </summary>
+        private static bool Generic(Type type, params Type[] definitions)
+        {
+            return type.IsGenericType && definitions.Contains(type.GetGenericTypeDefinition());
         }
 
         public static object Fill(Type type, int depth = 0)
@@ -112,7 +161,11 @@
         {
             if (value == null) return;
             var type = value.GetType();
-            // Enums become int so that an enum and its numeric wire value compare equal.
+            // Enums become int so that an enum and its numeric wire value compare equal. The
+            // narrow integers widen the same way, signed ones to int and unsigned ones to uint,
+            // since protobuf has no field narrower than 32 bits to carry them.
+            if (value is sbyte || value is short) { result.Add(Convert.ToInt32(value)); return; }
+            if (value is byte || value is ushort) { result.Add(Convert.ToUInt32(value)); return; }
             if (value is string || type.IsPrimitive || type.IsEnum) { result.Add(value is Enum ? Convert.ToInt32(value) : value); return; }
             // Byte arrays become Base64 strings because arrays compare by reference in Equals.
             if (value is byte[] bytes) { result.Add(Convert.ToBase64String(bytes)); return; }
